A package object does not say whether it would replace something already on the machine, or which version that would be. Installed packages and offered upgrades have the same shape, and a package brought in by an upgrade carries only a name, version and architecture. Anyone presenting or deciding on an upgrade has to look the current version up again elsewhere. Let both packages and included packages carry the currently installed version when it is known, and say whether they would replace a different one. Code that does not supply that version must keep working unchanged.

Both constructors take a single version parameter, a string. For Package it lands in Version, next to DisplayVersion, the size and the flags such as SimulatedInstallFailed; for IncludedPackage it is one of only three values. Nothing in either object records what is on the machine at the moment. PackageSource builds the same Package type for its installed list and its upgradable list, so once an object leaves the list it came from, a consumer can no longer tell the two apart, and cannot say what an upgrade moves away from.

The included packages have the same gap, and it arguably matters more there. An upgrade can pull in something that is already present at an older version or something that is entirely new, and those are different things to show a user or weigh in a rule. With only a name, a version and an architecture, both cases look identical. So I want the same information on both classes, under the same member names, rather than solving it for the outer package alone.

The simplest carrier is a trailing optional constructor parameter, installedVersion, defaulting to null, stored in an InstalledVersion property with a private setter like the others. Putting it last matters: PackageSource already calls new Package and new IncludedPackage, and the latter passes exactly three arguments, so those calls still compile and bind as before. A second constructor overload would also work, but it would repeat Package's long parameter list for one extra string. A plain "is installed" flag would be smaller still, yet it would not give the version being replaced, which is the useful half.

On top of the stored value I add a computed ReplacesInstalledVersion. It is true only when an installed version is present and differs from Version. I avoid calling it an upgrade check, because the comparison is plain string inequality: a differing version could also be a downgrade, and ordering version strings properly is the package manager's business, not something to improvise in a data class. The expression is short enough that I accept it in both classes instead of introducing a base class or helper for one line.

Take an included package with name "libfoo", version "2.1", architecture "amd64". Today the object holds those three strings and offers no answer about the machine. With the new parameter given as "2.0", InstalledVersion is "2.0" and ReplacesInstalledVersion is true. With "2.1" it is false, since nothing would change. Built with three arguments, as now, InstalledVersion is null and the answer is false, while the other three properties hold what they hold today.

The edge case to be honest about is absence. Null means that nobody supplied a version, which is not the same as knowing that the package is not installed, so the property comments say so and a false answer must not be read as "new package". An empty string can plausibly come from a package manager query for something not installed, so IsNullOrEmpty treats it like null in the computed answer, while the stored value stays exactly as passed. For an entry in the installed list, a caller may pass the same version twice and correctly get false.

This only makes room for the information; the code that builds these objects still has to pass it before any consumer sees a non-null value, and that is a follow-up in PackageSource. Because the constructor signatures change, assemblies compiled against them need rebuilding, which should happen anyway if the projects build together. If either type is serialised by reflection somewhere, the two additional properties would show up there, so that is worth checking. Tests should pin the omitted, empty, equal and differing cases on both classes, and confirm that Version is untouched in each.

@@ -10,7 +10,8 @@
     {
         public Package(string name, string version, string architecture, string displayName, string displayVersion, string section,
             string description, string releaseNotes, ulong size, AstVersion compatibilityVersion, bool requiresImmediateReboot,
-            bool requiresForceUpgrade, bool simulatedInstallFailed, IEnumerable<IncludedPackage> includedPackages)
+            bool requiresForceUpgrade, bool simulatedInstallFailed, IEnumerable<IncludedPackage> includedPackages,
+            string installedVersion = null)
         {
             Name = name;
             Version = version;
@@ -26,6 +27,7 @@
             RequiresForceUpgrade = requiresForceUpgrade;
             SimulatedInstallFailed = simulatedInstallFailed;
             IncludedPackages = includedPackages.ToList();
+            InstalledVersion = installedVersion;
         }
 
         public string Name { get; private set; }
@@ -42,6 +44,21 @@
         public bool RequiresForceUpgrade { get; private set; }
         public bool SimulatedInstallFailed { get; private set; }
         public IEnumerable<IncludedPackage> IncludedPackages { get; private set; }
+
+        /// <summary>
+        /// The version of this package that is currently installed, or null if it was not supplied.
+        /// Null does not mean that the package is known to be absent.
+        /// </summary>
+        public string InstalledVersion { get; private set; }
+
+        /// <summary>
+        /// True if installing this package would replace a different installed version. False if the installed
+        /// version was not supplied, is empty, or equals <see cref="Version"/>.
+        /// </summary>
+        public bool ReplacesInstalledVersion
+        {
+            get { return !string.IsNullOrEmpty(InstalledVersion) && InstalledVersion != Version; }
+        }
     }
 
     /// <summary>
@@ -49,15 +66,31 @@
     /// </summary>
     public class IncludedPackage
     {
-        public IncludedPackage(string name, string version, string architecture)
+        public IncludedPackage(string name, string version, string architecture, string installedVersion = null)
         {
             Name = name;
             Version = version;
             Architecture = architecture;
+            InstalledVersion = installedVersion;
         }
 
         public string Name { get; private set; }
         public string Version { get; private set; }
         public string Architecture { get; private set; }
+
+        /// <summary>
+        /// The version of this package that is currently installed, or null if it was not supplied.
+        /// Null does not mean that the package is known to be absent.
+        /// </summary>
+        public string InstalledVersion { get; private set; }
+
+        /// <summary>
+        /// True if bringing in this package would replace a different installed version. False if the installed
+        /// version was not supplied, is empty, or equals <see cref="Version"/>.
+        /// </summary>
+        public bool ReplacesInstalledVersion
+        {
+            get { return !string.IsNullOrEmpty(InstalledVersion) && InstalledVersion != Version; }
+        }
     }
 }
